The behavior that disables a button (or similar element) while a panel shows validation errors only counts errors of Error severity. Anything still being validated, shown with Validating severity, leaves the target enabled. A user can therefore press the button while an asynchronous check is still running and act on input that may turn out to be invalid.

Some screens need to hold the target disabled until validation has settled. Add an opt-in setting for that, off by default so existing screens behave as they do now. Turning the setting on or off should take effect immediately.

Today the behavior subscribes to the ErrorsChanged event of whatever INotifyDataErrorInfo is bound as ValidatingModel. On each event it walks the children of Panel, gathers their WPF validation errors and maps each ErrorContent to a ValidationErrorModel. It disables AssociatedObject if any mapped entry is null, which covers plain string errors, or has Severity equal to ErrorSeverity.Error. The comment in that block says so directly: other severities, such as Validating, leave the target enabled. The header comment repeats the same rule.

That rule is the gap. A Validating entry most likely means a check has started but has not produced a verdict yet. For many forms, letting the user press the attached button in that window is fine. For an installer step that is about to act on the values, it is not. Right now there is no way to ask for the stricter behavior short of writing a second behavior.

I want a bool dependency property, DisableWhileValidating, that defaults to false. When it is true, entries with Validating severity also count as blocking. Making it a dependency property in the same style as Panel lets it be set in XAML or bound like the others. The default keeps every current use of the behavior unchanged.

I considered a more general "minimum severity" option instead. The only severities these lines name are Error and Validating, though, and I don't want to build an ordering over an enum whose other members and their meaning I would be guessing at. A single explicit flag about Validating says exactly what it does.

The second part is timing. The header says nothing is re-evaluated until the model raises ErrorsChanged. If the flag is flipped, for example through a binding, while a Validating error is already displayed, the target would keep its old state until the next event. To avoid that, I am moving the body of newModel_ErrorsChanged into a private UpdateTargetState method. The event handler calls it, and so does the property-changed callback of the new property. The callback only calls it when behavior?.AssociatedObject is not null. Before the behavior is attached there is no target to toggle, and the method writes AssociatedObject.IsEnabled unconditionally. The handler keeps its name and signature, because the ValidatingModel callback hooks and unhooks it by that name. It also keeps its existing viewModel local so nothing else about it shifts. The header comment and the in-method comment both need rewording to match the new rule and the new re-evaluation trigger.

In the predicate, err == null is tested first. So in the new clause, disableWhileValidating && err.Severity == ErrorSeverity.Validating, err is known to be non-null by the time it is dereferenced, because || short-circuits left to right. I read the flag into a local before the LINQ runs so the lambda doesn't call GetValue per element.

Here is an example. Panel contains one TextBox whose only error is a ValidationErrorModel with Severity Validating. Under the present lines, allErrors yields that one model. err == null is false, and Severity == Error is false, so hasErrors is false and IsEnabled becomes true. Under the new lines with DisableWhileValidating left at false, the result is the same: enabled. With DisableWhileValidating set to true, the third clause is true, hasErrors is true, and IsEnabled becomes false. Flipping the flag back to false on the attached behavior re-runs the check at once and enables the target again without waiting for ErrorsChanged.

Some edge cases keep their current behavior. A plain string error still maps to null and disables the target regardless of the flag. A null Panel still counts as no errors, so changing the flag with no Panel set enables the target, just as an ErrorsChanged event would today. The callback also runs on whatever thread sets the property, which for a XAML-bound property is the UI thread, so touching IsEnabled there is fine.

A test should pin down four things. With the flag false, a Validating-only panel leaves the target enabled. With the flag true, the same panel disables it. An Error entry disables it under both settings. And changing the flag while attached updates IsEnabled immediately, with no ErrorsChanged raised.

@@ -3,7 +3,9 @@
  * element, Panel. A model implementing INotifyDataErrorInfo is bound as ValidatingModel, and each
  * of its ErrorsChanged events triggers a check of the elements GetAllChildren returns for Panel.
  * Any error that is not a ValidationErrorModel, or is one with Error severity, disables the
- * target. Nothing is re-evaluated until the model raises ErrorsChanged.
+ * target. Setting DisableWhileValidating also lets errors with Validating severity disable it,
+ * so the target stays off while a check is still running. Nothing is re-evaluated until the
+ * model raises ErrorsChanged or DisableWhileValidating changes on an attached behavior.
  */
 using ConfigMgrPortalInstaller.Validation;
 using ConfigMgrPortalInstaller.Utilities;
@@ -27,6 +29,24 @@
         {
             get { return (FrameworkElement)GetValue(PanelProperty); }
             set { SetValue(PanelProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisableWhileValidatingProperty =
+            DependencyProperty.Register("DisableWhileValidating", typeof(bool), typeof(DisableOnPanelValidationError), new PropertyMetadata(false, (s, a) =>
+            {
+                // Re-check at once so the target reflects the new setting without waiting for
+                // the model's next ErrorsChanged.
+                var behavior = s as DisableOnPanelValidationError;
+                if (behavior?.AssociatedObject != null)
+                {
+                    behavior.UpdateTargetState();
+                }
+            }));
+
+        public bool DisableWhileValidating
+        {
+            get { return (bool)GetValue(DisableWhileValidatingProperty); }
+            set { SetValue(DisableWhileValidatingProperty, value); }
         }
 
         public static readonly DependencyProperty ValidatingModelProperty =
@@ -59,15 +79,22 @@
         {
             var viewModel = sender as IValidatingViewModel;
 
+            UpdateTargetState();
+        }
+
+        private void UpdateTargetState()
+        {
             var hasErrors = false;
             if (this.Panel != null)
             {
-                // Other severities, such as Validating, leave the target enabled, and a null Panel
-                // counts as no errors, so it enables the target. A plain string error under the
-                // panel disables it, because a string is not a ValidationErrorModel and so yields
-                // null.
+                // Validating severity disables the target only when DisableWhileValidating is set;
+                // other severities leave it enabled, and a null Panel counts as no errors, so it
+                // enables the target. A plain string error under the panel disables it, because a
+                // string is not a ValidationErrorModel and so yields null.
+                var disableWhileValidating = this.DisableWhileValidating;
                 var allErrors = this.Panel.GetAllChildren().SelectMany(c => System.Windows.Controls.Validation.GetErrors(c)).Select(c => c.ErrorContent as ValidationErrorModel);
-                hasErrors = allErrors.Any(err => err == null || err?.Severity == ErrorSeverity.Error);
+                hasErrors = allErrors.Any(err => err == null || err?.Severity == ErrorSeverity.Error
+                    || (disableWhileValidating && err.Severity == ErrorSeverity.Validating));
             }
 
             if (hasErrors)
